When a reader reply is shorter than the fields it promises, the MV bridge read parser returns false, but the response data it leaves behind does not agree with that. A timed-execution reply that ends right after a success code of 1 is still marked COMMAND_SUCCESS, now with a SOFTWARE_ERR code and no wait delay. A normal reply that breaks off inside an entry leaves no result type and no parsed data at all. Any reply too short for its own fields should be reported as one clear failure, with no success markers left in place.

ParseResponseApdu has two paths. In the timed-execution path it reads the response code at RESPONSE_DATA_OFFSET. When that code is 1 it sets parseResult to true and writes COMMAND_SUCCESS and CommandResponseCode.NONE into responseData. Only then does it read the next byte as the wait multiplier. In the normal path it checks the CRC and reads the response code and three header bytes. It then walks noOfDataParams entries, taking a one-byte ID and, for 85 and 86, a four-byte value through GetRange. Nothing checks the buffer length before these reads. A short buffer is noticed only because the indexer or GetRange throws.

That exception lands in the catch block. The catch logs it, sets parseResult to false and writes SOFTWARE_ERR into CMD_RESPONSE_CODE, and nothing more. It does not touch CMD_RESULT_TYPE or PARSED_DATA. So what a caller finds depends on how far the method got before the throw. In the timed path, COMMAND_SUCCESS is already written, so the result type says success while the code says software error. In the normal path, the result type and parsed data are written only after the loop, so after a throw neither is set for this call. The method returns false in both cases, and the caller in the channel configuration manager keeps that return as its status. Anything that reads the result type from the response data is misled, though.

Take a timed reply whose buffer ends at the response code byte, which holds 1. Today CMD_RESULT_TYPE is COMMAND_SUCCESS and CMD_RESPONSE_CODE is first NONE and then SOFTWARE_ERR. CMD_WAITDELAY_TIME is missing and the return value is false. After the fix the multiplier byte is checked before anything is written. The reply is then reported with CMD_RESULT_TYPE INTERNAL_ERR, CMD_RESPONSE_CODE SOFTWARE_ERR and PARSED_DATA INTERNAL_ERR, and the return value stays false.

Take a normal reply with a count of 2, where entry 85 has its four bytes and the buffer ends two bytes after the ID 86. Today GetRange throws on the second value. PARSED_DATA is never written, CMD_RESULT_TYPE is left as it was, and the code becomes SOFTWARE_ERR. After the fix the four-byte check for 86 fails, the loop stops, and the same three failure fields are written. Entry 85, already in ParameterValueList, is not published as PARSED_DATA, because half a reply should not look like a full one.

I want one place that writes this failure, so the code paths cannot drift apart again. A small private method writes SOFTWARE_ERR as the response code, INTERNAL_ERR as the result type and INTERNAL_ERR as PARSED_DATA. The result type and parsed data follow the CRC-failure branch, which already uses INTERNAL_ERR for both. The response code stays SOFTWARE_ERR, because that is what callers already get for a short buffer, and I do not want that value to change. The method does not touch the ResponseCode property, because the catch never did. The catch then calls the same method, so any other exception, for example one raised through the base parser on the default path, also ends in a consistent state.

I could have fixed only the catch and left everything else to exceptions. That would stop the mismatched fields, but the timed path would still write COMMAND_SUCCESS first and then rely on the catch to correct it. The explicit checks are clearer about what a well-formed reply is. They fail the reply before any success field is written, and a second helper, HasBytes, keeps each check to one short line. HasBytes tests that offset plus count does not pass spiResponse.Count, and it rejects negative values.

In the timed path, the success branch becomes "code is 1 and the multiplier byte exists". In that branch the wait cycle is computed before parseResult and the success fields are set. A new branch handles code 1 without the multiplier byte and reports it as malformed. Any other code still goes to CHECK_RESPONSE, exactly as now. I leave the response code read itself unguarded. A buffer that does not even reach RESPONSE_DATA_OFFSET still throws, and the new catch handles that correctly.

In the normal path, a success code without the three header bytes is reported as malformed before the header is read. Before the loop a truncated flag is added, and the loop also stops when it is set. The ID byte is checked before it is read. The cases for 85 and 86 check four bytes before GetRange, and when the check fails they set the flag and break out of the switch. parseResult now becomes true only after a loop that finished without truncation, so a stopped loop can never leave it true.

The default case still passes the entry to the base parser as before. I do not check its return value. The base presumably keeps its own bounds and error handling, and that still has to be checked before anything there is relied on. Breaking the loop when the base returns false could reject replies that work today, and the task does not ask for that.

Some things stay as they are. A CRC failure keeps its current fields. A non-zero code in the normal path or a code other than 1 in the timed path still yields CHECK_RESPONSE with the reader's code. Well-formed replies produce the same ParameterValueList, the same wait delay and the same success fields. The comment on the timed multiplier is kept and now also says that the byte is read before any success field. The catch comment, which says short buffers end up there as SOFTWARE_ERR, is reworded, because the checks now catch them first and the result type is set too.

One limit should be stated plainly. HasBytes checks only the physical buffer length. If a normal reply is cut short but still has trailing bytes, for example a CRC, those bytes can be read as data without any check firing. The declared data length would be the tool for that, but the loop is driven by the count alone, and changing that is a separate question about the wire format.

Tests should feed a timed reply that ends at a response code of 1 and expect INTERNAL_ERR, SOFTWARE_ERR, no COMMAND_SUCCESS and a false return. They should feed a CRC-valid reply with code 0 and a header shorter than three bytes, and another whose second entry is cut inside its value. Both should give the same three failure fields. Well-formed timed and normal replies should still return true with the same values as today.

@@ -63,6 +63,24 @@
 		}
 		
 		/// <summary>
+		///   Checks that the response holds count bytes starting at offset
+		/// </summary>
+		private static bool HasBytes(List<byte> spiResponse, int offset, int count)
+		{
+			return offset >= 0 && count >= 0 && offset + count <= spiResponse.Count;
+		}
+		
+		/// <summary>
+		///   Reports a response that is too short for its fields or could not be parsed
+		/// </summary>
+		private void SetMalformedResponse(IDataProvider responseData)
+		{
+			responseData[CommandResponseDesc.CMD_RESPONSE_CODE] = (int)CommandResponseCode.SOFTWARE_ERR;
+			responseData[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.INTERNAL_ERR;
+			responseData[CommandResponseDesc.PARSED_DATA] = CommandResponseResult.INTERNAL_ERR;
+		}
+		
+		/// <summary>
 		///   Parses the response message from the Reader
 		/// </summary>
 		public override bool ParseResponseApdu(List<byte> spiResponse, ref IDataProvider responseData)
@@ -85,15 +103,21 @@
 					parsedDataBufferCounter = CcbCommandParameters.RESPONSE_DATA_OFFSET;
 					ResponseCode = Convert.ToInt32(spiResponse[parsedDataBufferCounter]);
 					
-					if (ResponseCode == 1)
-					{
+					if (ResponseCode == 1 && HasBytes(spiResponse, parsedDataBufferCounter + 1, 1))
+					{
+						// The byte after the response code is a multiplier, so 3 gives a delay of
+						// 3 * WAIT_CYCLE. It is read before any success field is written.
+						waitCycle = CcbCommandParameters.WAIT_CYCLE * (Convert.ToInt32(spiResponse[++parsedDataBufferCounter]));
 						parseResult = true;
 						responseData[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.COMMAND_SUCCESS;
 						responseData[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.NONE;
-						// The byte after the response code is a multiplier, so 3 gives a delay of
-						// 3 * WAIT_CYCLE.
-						waitCycle = CcbCommandParameters.WAIT_CYCLE * (Convert.ToInt32(spiResponse[++parsedDataBufferCounter]));
 						responseData[CommandResponseDesc.CMD_WAITDELAY_TIME] = waitCycle;
+					}
+					else if (ResponseCode == 1)
+					{
+						// A success code without its multiplier byte is a truncated reply.
+						parseResult = false;
+						SetMalformedResponse(responseData);
 					}
 					else
 					{
@@ -111,16 +135,23 @@
 						parsedDataBufferCounter = CcbCommandParameters.RESPONSE_DATA_OFFSET;
 						ResponseCode = Convert.ToInt32(spiResponse[parsedDataBufferCounter]);
 						
-						if (ResponseCode == 0)
+						if (ResponseCode == 0 && !HasBytes(spiResponse, parsedDataBufferCounter + 1, 3))
 						{
-							parseResult = true;
+							// A success code without the full header is a truncated reply.
+							parseResult = false;
+							SetMalformedResponse(responseData);
+						}
+						else if (ResponseCode == 0)
+						{
 							// After the response code come three one-byte header fields: count,
 							// data length and service type. Only the count drives the loop.
 							int noOfDataParams = Convert.ToInt32(spiResponse[++parsedDataBufferCounter]);
 							int dataLength = Convert.ToInt32(spiResponse[++parsedDataBufferCounter]);
 							int serviceType = Convert.ToInt32(spiResponse[++parsedDataBufferCounter]);
 							
-							for (int i = 0; i < noOfDataParams; i++)
+							bool truncated = false;
+							
+							for (int i = 0; i < noOfDataParams && !truncated; i++)
 							{
 								ParameterIdValue parameterIdValue = new ParameterIdValue();
 								
@@ -133,6 +164,12 @@
 									CurrentParameterOffset = ++parsedDataBufferCounter;
 								}
 								
+								if (!HasBytes(spiResponse, CurrentParameterOffset, 1))
+								{
+									truncated = true;
+									break;
+								}
+								
 								parameterIdValue.ParameterId = Convert.ToInt32(spiResponse[CurrentParameterOffset++]);
 								ParameterID = parameterIdValue.ParameterId;
 								
@@ -142,6 +179,12 @@
 										
 										// Parameter 85 is a 4-byte float, and the NA marker yields
 										// string.Empty. Parameter 86 below has no NA check.
+										if (!HasBytes(spiResponse, CurrentParameterOffset, 4))
+										{
+											truncated = true;
+											break;
+										}
+										
 										value = spiResponse.GetRange(CurrentParameterOffset, 4).ToArray();
 										if (ResponseParser.ExtractBoolEnum(value) != (int)BooleanResponseCodes.NA)
 										{
@@ -157,6 +200,12 @@
 										break;
 										
 									case 86:
+										
+										if (!HasBytes(spiResponse, CurrentParameterOffset, 4))
+										{
+											truncated = true;
+											break;
+										}
 										
 										value = spiResponse.GetRange(CurrentParameterOffset, 4).ToArray();
 										parameterIdValue.Value = ResponseParser.ExtractFloat(value);
@@ -173,9 +222,19 @@
 								}
 							}
 							
-							responseData[CommandResponseDesc.PARSED_DATA] = ParameterValueList;
-							responseData[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.COMMAND_SUCCESS;
-							responseData[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.NONE;
+							if (truncated)
+							{
+								// An entry ran past the end of the buffer, so no partial list is reported.
+								parseResult = false;
+								SetMalformedResponse(responseData);
+							}
+							else
+							{
+								parseResult = true;
+								responseData[CommandResponseDesc.PARSED_DATA] = ParameterValueList;
+								responseData[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.COMMAND_SUCCESS;
+								responseData[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.NONE;
+							}
 						}
 						else
 						{
@@ -196,11 +255,11 @@
 			}
 			catch (Exception exception)
 			{
-				// Parse errors, such as a buffer shorter than a field, are logged and reported as
-				// SOFTWARE_ERR rather than rethrown.
+				// Any other parse error is logged and reported as SOFTWARE_ERR with an INTERNAL_ERR
+				// result rather than rethrown. Short fields are caught by the checks above.
 				LinkTraceLog.WriteLine(exception.Message + exception.StackTrace);
 				parseResult = false;
-				responseData[CommandResponseDesc.CMD_RESPONSE_CODE] = (int)CommandResponseCode.SOFTWARE_ERR;
+				SetMalformedResponse(responseData);
 			}
 			
 			return parseResult;
